A devour arms the caster with over-corruption equal to the amount dealt plus a fixed bonus, and nothing bounds the result. A designer who wants small devours to feel rewarding cannot stop a large one from arming an oversized follow-up except by lowering the bonus for every cast. Let each devour asset optionally set a ceiling on the over-corruption it arms, and let other code ask what a given amount would arm. The target's corruption stays uncapped, and existing assets must behave as they do now.

The over-corruption armed on the source is computed inside DefaultCast as amount + devourIncreaseAmount, and the sum goes straight into the new OverCorruptionAction. The only tuning value in that sum is the flat bonus, which shifts every cast by the same number. It cannot shape the top end: to tame a devour of 12, a designer has to take the bonus away from a devour of 3 as well. What is missing is an upper bound that belongs to the asset.

I want the bound to apply only to what the caster stores. DefaultCast first calls corruptAction.CastTargetAmount with the full amount, and that call should stay exactly as it is. Clamping amount before both steps would be shorter, but it would weaken the hit on the target too, which is a different balance change from the one wanted. So the limit belongs on the sum, after the bonus, which also makes the number in the inspector the literal maximum that can be armed.

For the setting, I considered a checkbox paired with a maximum. That creates a bad state: the box ticked and the maximum left at 0, which would arm nothing. A single integer where 0 means no limit avoids this, and it suits existing assets, because a serialized int that an asset has never stored loads as 0. They therefore keep the plain sum without being touched. The Min attribute keeps negative values from being typed in, and since the check is for a value greater than 0, a negative that arrives some other way also counts as no limit.

With an amount of 3 and a bonus of 2, the present code arms 5, and with an amount of 12 it arms 14. With the limit left at 0, both results are unchanged. With the limit at 10, the first case still arms 5, because Mathf.Min only ever lowers the sum, and the second arms 10 while the target is still corrupted by 12. A sum that lands exactly on the limit, such as 8 plus 2, arms 10 either way.

DevourIncreaseAmount is public, so some other code, probably an intent display or a description, may add it to an amount to work out the same total. Once an asset sets a limit, that arithmetic would overstate the result. I therefore put the calculation in a public GetOverCorruptionAmount and have the cast use it too, so there is one place that knows the rule. Whether any such display exists still has to be checked, and it should move to this method before a limit is set on an asset it shows. Until then its numbers remain right, because the default is no limit.

The comments need care as well. The description at the top says the caster gets the amount plus a fixed bonus, which stops being the whole truth, so it has to mention the optional limit and that the target is unaffected. The worked example of 3 and 2 giving 5 sits beside the sum in DefaultCast; it belongs with the calculation now, extended with a limited case. In DefaultCast, a short remark that only the armed value is limited is more useful to the next reader.

A test should pin down the calculation on its own, since it needs no scene: limit 0 returns the plain sum, a sum below or equal to the limit is returned untouched, and a sum above it returns the limit. A second test worth having runs a cast with a limit set and confirms that the target receives the full amount while the source is armed with the limited one, as that separation is the easiest thing to break later.

@@ -1,6 +1,8 @@
 /*
  * Corrupts a target by a given amount, then arms the caster's over-corruption with that amount
- * plus a fixed bonus. When VFX is enabled, the work is queued as a coroutine on the actions queue.
+ * plus a fixed bonus. An optional limit caps the over-corruption that is armed; the corruption
+ * dealt to the target is never capped.
+ * When VFX is enabled, the work is queued as a coroutine on the actions queue.
  * The coroutine spawns an effect at the caster, waits, spawns a second effect on the player and
  * then runs the same cast step as the non-VFX path.
  */
@@ -15,12 +17,32 @@
         [Header("Devour")]
         [SerializeField] private CorruptAction corruptAction;
         [SerializeField] private int devourIncreaseAmount;
+        [Tooltip("Highest over-corruption a single devour can arm on the caster, bonus included. 0 means no limit.")]
+        [Min(0)]
+        [SerializeField] private int maxOverCorruptionAmount;
 
         [Header("VFX")] 
         [SerializeField] private float VFXDelay;
 
         public CorruptAction CorruptAction => corruptAction;
         public int DevourIncreaseAmount => devourIncreaseAmount;
+        public int MaxOverCorruptionAmount => maxOverCorruptionAmount;
+        public bool HasOverCorruptionLimit => maxOverCorruptionAmount > 0;
+
+        // The over-corruption that a devour of the given amount arms on the caster.
+        // For example, an amount of 3 with devourIncreaseAmount 2 gives 5. An amount of 12 gives 14,
+        // or 10 when maxOverCorruptionAmount is 10.
+        public int GetOverCorruptionAmount(int amount)
+        {
+            int overCorruptionAmount = amount + devourIncreaseAmount;
+
+            if (HasOverCorruptionLimit)
+            {
+                return Mathf.Min(overCorruptionAmount, maxOverCorruptionAmount);
+            }
+
+            return overCorruptionAmount;
+        }
 
 
         public override void CastTargetAmount(GameObject target, int amount, GameObject source)
@@ -48,9 +70,9 @@
         {
             corruptAction.CastTargetAmount(target, amount, source);
 
-            // For example, an amount of 3 with devourIncreaseAmount 2 stores an over-corruption of
-            // 5 on the source.
-            int overCorruptionAmount = amount + devourIncreaseAmount;
+            // The target takes the full amount; only the over-corruption armed on the source is
+            // subject to the limit.
+            int overCorruptionAmount = GetOverCorruptionAmount(amount);
             OverCorruptionAction overCorruptionAction = new OverCorruptionAction(this, overCorruptionAmount); 
             // The source, not the target, must carry CorruptedAnimalCorruptionStats, because the
             // over-corruption is set up on the caster.
